The FAIP import job starts the import with settings that cannot work. Only a completely empty service address is refused. An address made of spaces, text that is not a web address, or a page size of zero or less all go straight to the import. The job should check both settings first and end with an error that names every wrong one, so an administrator can correct them in one go. Stray spaces around a good address should not matter. The message for a missing address and the default page size of 1000 must stay as they are.

The job reads an address and a page size and hands both to LoadFAIPFromEBAsync. The only check in between is string.IsNullOrEmpty on the address. The header comment promises that a blank or missing URL stops the run, but a value of three spaces is blank to any reader and still passes that test. The page size has no check at all: whatever GetValue returns goes into the call. A mistake in either setting therefore surfaces, if at all, as whatever the helper makes of it, which is probably a less direct message than one naming the setting.

Two inputs show the gap. With a stored address of three spaces and no page size, the present condition is false, pageSize becomes 1000, and the import is called with the three spaces as its address. Under the new lines the value trims to an empty string, and the run ends with the existing "Не указано значение настройки" text and the Error type. With a valid https address and a page size of 0, the import is called today with 0. Afterwards the run ends with an error that quotes EOD_EB_FAIP_PAGE_SIZE and the value 0, and the import is not called.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That makes the header comment true, but it leaves a host typed without its scheme and a negative page size untouched. I prefer to check both settings together, because the job's own part is to turn two options into a usable call. Returning at the first problem would also be simple, but then someone with two wrong settings needs two runs to learn about both. So I collect the problems in a list and join them with a semicolon. When the address is the only thing missing, the list has one entry and the text is the same as today's.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison is needed: a host followed by a colon and a port can parse as an absolute URI whose scheme is the host name, and a rooted path can parse as a file address on some systems. The check looks only at the form of the address and contacts nothing. The error for a malformed address names the setting but does not repeat its value, since a query string may carry something that does not belong in a task result.

Trimming happens before the checks, and the trimmed value is also what the import receives. An address pasted with a trailing space is thus accepted and passed on clean. I keep a fallback to an empty string around GetString, because the present IsNullOrEmpty tolerates null and Trim would not. For the page size the bound is pageSize <= 0, so 1 is the smallest accepted value. An unset option still yields 1000 and passes. I impose no upper limit, because nothing here says what the service allows.

Two points still have to be checked. One is whether the helper gives zero a special meaning such as "no paging"; the name and the default of 1000 suggest a plain positive count, so probably not. The other is what GetValue does with stored text that is not a number. The page size is now read before the address is judged, so if GetValue throws on such text, that would now also happen when the address is empty. The header comment has to list the wider set of conditions that stop a run.

A test should pin down that the missing-address text is unchanged, that spaces alone give that same text, and that an address without a scheme is refused. It should also cover page sizes 0, -1 and 1, and a run with both settings wrong, which must give both messages in one result. In every refused case the import must not be called, and in the accepted cases it must receive the trimmed address and the page size.

@@ -1,9 +1,13 @@
 /*
  * Scheduled server job that reads two options for the current data source, a service URL and a
  * page size. It then passes both to the open-budget helper's import and reports the helper's
- * outcome as the task result. A blank or missing URL stops the run with an error before any import
- * starts. The attribute sets Visible to false, unlike the neighbouring import jobs.
+ * outcome as the task result. A blank or missing URL, a URL that is not an absolute http or https
+ * address, or a page size below one stops the run before any import starts, with an error that
+ * names every wrong setting. The attribute sets Visible to false, unlike the neighbouring import
+ * jobs.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainModels.TaskScheduler;
@@ -39,23 +43,45 @@
         // Option codes are local constants, and both are requested in one GetOptionsAsync call.
         const string REFERENCE_URL = "EOD_EB_FAIP_URL";
         const string REFERENCE_PAGE_SIZE = "EOD_EB_FAIP_PAGE_SIZE";
+        const string URL_SETTING = "\"Электронный обмен\\Электронный Бюджет\\Перечень объектов ФАИП\\Адрес сервиса\"";
 
         string[] optionCodes = {REFERENCE_URL, REFERENCE_PAGE_SIZE};
         SvodOptions options = await _optionsLoader.GetOptionsAsync(DataSource, optionCodes).ConfigureAwait(false);
-        // The empty default means an absent option and an empty value both reach the error branch
-        // below.
-        string url = options.GetString(REFERENCE_URL, "");
-        if (string.IsNullOrEmpty(url))
+        // An absent option, an empty value and a value made only of spaces all end up as an empty
+        // string here and get the same error below.
+        string url = (options.GetString(REFERENCE_URL, "") ?? "").Trim();
+        // 1000 is the default handed to GetValue, used when no page size is stored.
+        int pageSize = options.GetValue(REFERENCE_PAGE_SIZE, 1000);
+
+        // Both settings are checked before the import, so one run names all that must be corrected.
+        var settingErrors = new List<string>();
+        if (url.Length == 0)
         {
-            TaskState.ResultText =
-                "Не указано значение настройки \"Электронный обмен\\Электронный Бюджет\\Перечень объектов ФАИП\\Адрес сервиса\"";
+            settingErrors.Add("Не указано значение настройки " + URL_SETTING);
+        }
+        else if (!IsServiceAddress(url))
+        {
+            settingErrors.Add("Не является адресом http или https значение настройки " + URL_SETTING);
+        }
+        if (pageSize <= 0)
+        {
+            settingErrors.Add($"Значение настройки \"{REFERENCE_PAGE_SIZE}\" должно быть больше нуля, указано {pageSize}");
+        }
+        if (settingErrors.Count > 0)
+        {
+            TaskState.ResultText = string.Join("; ", settingErrors);
             TaskState.ResultType = TaskResultType.Error;
             return;
         }
-        // 1000 is the default handed to GetValue, used when no page size is stored.
-        int pageSize = options.GetValue(REFERENCE_PAGE_SIZE, 1000);
         var result = await _openBudgetTasks.LoadFAIPFromEBAsync(DataSource, url, pageSize, cancellationToken: cancellationToken).ConfigureAwait(false);
         TaskState.ResultText = result.ResultText;
         TaskState.ResultType = result.ResultType;
     }
+
+    // The scheme is compared as well, because "host:port" can parse as an absolute URI.
+    private static bool IsServiceAddress(string value)
+    {
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
